The soul tooltip can only describe a soul from the point of view of the currently selected character's class. The skill name, the soul kind label and the level-1 ability text all depend on the class, but the class is always read from the selected character inside the tooltip. Screens that preview a soul for another class, such as a party member or a class being considered, cannot show the right text. Callers should be able to say which class the tooltip describes. Existing callers that pass only an item id and a position must see exactly what they see today.

Today `InitSoulTooltip(int itemid, Vector3 position)` resolves the soul id from the item, then reads `nClassType` from `GAME.GetInstance().getSelectedCharacterInfo()`. That single value drives three class-dependent outputs. `soulmgr.GetPrimarySkillIndex(nClassType)` picks which soul-row column holds the skill id. `soulmgr.GetSoulKindIndexByClass(nClassType)` picks the column for the kind label. `nClassType` is also passed straight into `soulmgr.GetAbilityString` for the ability text. The icon and the caption from `ItemSharedControl.MakeItemCaption` do not depend on the class.

The gap is that the class is not an input. Any screen that wants to show what a soul does for a class other than the selected character's has no way to do it. It would have to temporarily change the selected character, which is clearly wrong, or duplicate the whole fill logic. Everything below the class lookup already works for any class id, so the limitation is only where the value comes from.

I will make the class an explicit parameter of a second `InitSoulTooltip` overload taking `(int itemid, Vector3 position, int nClassType)`. That overload holds the existing body. The class lookup inside the body goes away, and every later use reads the parameter. The original two-argument signature stays. It reads the selected character's class exactly as before and forwards to the new overload. Gacha code creates the tooltip from a prefab and calls `tooltip.InitSoulTooltip(itemId, pos)`, so that call keeps compiling and keeps its behaviour.

I considered an optional parameter with a sentinel, such as `int nClassType = -1` meaning "use the selected character". That would also keep the existing call compiling. But it relies on a magic value that might collide with a real class id, and an optional parameter changes the method's binary signature. That matters if anything binds to it by name, for instance a Unity message or an inspector event. A plain overload avoids both problems. I also considered a public field on the component that callers set before calling `InitSoulTooltip`. That makes call order matter, and a pooled or reused tooltip could silently keep a stale class. A parameter is clearer.

There is one small ordering difference. The selected-character lookup now happens before the transforms are positioned and before the soul id is resolved, instead of right after `GetSoulIDByItemBase`. Both are plain reads, probably without side effects, so the visible result is the same. A class id with no matching column is handled however `GetPrimarySkillIndex` and `GetSoulKindIndexByClass` handle it today. I do not add a guard, because a caller can already hit the same case through the selected character.

Comments need to stay truthful. The header says the tooltip shows its content "for the selected character's class". It now needs to say that the class can also be named by the caller. The inline comment about "the soul-row column picked for the class" should refer to the requested class. The new overload also gets a short comment explaining why it exists.

As an example, suppose the selected character has class 2 and a screen wants to preview a soul for class 3. Under the current code, `InitSoulTooltip(itemId, pos)` always evaluates `GetPrimarySkillIndex(2)` and `GetSoulKindIndexByClass(2)`, and ends with `GetAbilityString(nOffset, skillId, 1, 2)`. After the change, that same call forwards class 2 and produces identical text. `InitSoulTooltip(itemId, pos, 3)` evaluates `GetPrimarySkillIndex(3)` and `GetSoulKindIndexByClass(3)` and passes 3 into `GetAbilityString`. It shows class 3's skill name, kind label and level-1 ability text, while the icon and caption stay the same.

A test should pin down two things. First, the two-argument call produces the same labels as the three-argument call given the selected character's class. Second, passing a different class changes `SkillName`, `SkillType` and `SkillTooltip` but leaves `SoulIcon` and `SoulName` untouched.

@@ -1,5 +1,6 @@
 /*
- * Fills a soul tooltip for an item id. For the selected character's class it shows the soul's
+ * Fills a soul tooltip for an item id. For the selected character's class, or for a class the
+ * caller names explicitly, it shows the soul's
  * icon, name, primary skill name, soul kind label and level-1 ability text, all read from the soul
  * and skill tables. Tapping the tooltip destroys it.
  */
@@ -19,6 +20,13 @@
 
     public void InitSoulTooltip(int itemid, Vector3 position)
     {
+        InitSoulTooltip(itemid, position, GAME.GetInstance().getSelectedCharacterInfo().nClassType);
+    }
+
+    // Fills the tooltip as seen by the given class, so a soul can be previewed for a class other
+    // than the selected character's.
+    public void InitSoulTooltip(int itemid, Vector3 position, int nClassType)
+    {
         // The dark backdrop is pinned to the world origin, while the panel goes to the requested
         // local position.
         BlackBG.transform.position = Vector3.zero;
@@ -26,7 +34,6 @@
 
         SoulManager soulmgr = GAME.GetInstance().SoulMgr;
         int nSoulID = soulmgr.GetSoulIDByItemBase(itemid);
-        int nClassType = GAME.GetInstance().getSelectedCharacterInfo().nClassType;
 
         var itembase = Data.GetInstance().ITEM_BASE_Dic[itemid];
         var soulbase = Data.GetInstance().SOUL_Dic[nSoulID];
@@ -42,7 +49,7 @@
             this.SoulIcon.spriteName = itembase[9].ToLower();
         }
         SoulName.text = ItemSharedControl.MakeItemCaption(itemid, 0);
-        // The soul-row column picked for the class holds the skill id, which is used both for the
+        // The soul-row column picked for the requested class holds the skill id, which is used both for the
         // skill name and for the ability text.
         int nSkillIndex = soulmgr.GetPrimarySkillIndex(nClassType);
 
